The slab data stores a thickness and four reinforcement distances (lower and upper layer, x and y direction), all in cm, but offers no effective depths for the four layers. Design code that needs the lever arm of a layer has to subtract the distance from the thickness and convert to metres itself, which is easy to get wrong in units or in which distance belongs to which layer. The object should give the effective depth of each of the four layers in metres. Those values, and ThicknessInM, should raise change notifications whenever an input they depend on changes, so bound views stay current.

Today the class holds mThickness plus md_x_u, md_y_u, md_x_o and md_y_o, each documented as "Bewehrungsabstand in cm". The only derived value is ThicknessInM, which divides mThickness by 100. The design routine in the analyzer takes ThicknessInM for the section height. Any effective depth it needs must come from combining that with one of the four distances, converted from cm by hand. Nothing on the data object expresses that relation, although it is the most basic quantity a bending design needs from these inputs.

The gap is that the object knows everything needed to answer "how far is each reinforcement layer from the opposite face" and does not answer it. Every consumer that needs a depth has to repeat the subtraction and the division by 100. Mixing a thickness in metres from ThicknessInM with a distance still in cm is exactly the slip this invites. A second weakness sits next to it: ThicknessInM's own comment says it raises no notification, so a view bound to it never refreshes when Thickness changes.

I want four read-only properties: EffectiveDepth_x_u_InM, EffectiveDepth_y_u_InM, EffectiveDepth_x_o_InM and EffectiveDepth_y_o_InM. Each returns (mThickness minus the matching distance) divided by 100d. That matches the unit and naming of ThicknessInM, so a caller already using ThicknessInM gets a consistent set of values in metres. The suffix follows the existing layer names, so there is no doubt which distance feeds which depth.

I keep them as computed getters over the backing fields, not as stored fields. Storing them would need their own state, which Clone and DeserializeFromXML would then have to keep in sync. The serialized "Betondaten" element would also invite extra elements, and stored files must not change. Computing them keeps the XML format, Clone and the six setters' storage exactly as they are. I also considered one method taking a layer argument. Plain properties fit a class that is otherwise a flat set of notifying properties, and they bind directly in a view.

Notification is the part that needs care. A computed property only refreshes in a binding if someone raises PropertyChanged for its name. So the Thickness setter, inside its existing "value differs" branch and after raising "Thickness", also raises "ThicknessInM" and all four effective depth names. Each distance setter raises its own effective depth name right after its existing notification. For example, d_x_u raises "EffectiveDepth_x_u_InM". I use the same OnPropertyChanged(name, null) form the file already uses. The comment on ThicknessInM that says it has no notification of its own becomes false, so I rewrite it.

What callers notice: listeners on a BetonDaten now receive extra property names when Thickness or a distance actually changes. The "Thickness" event itself still comes first, and nothing fires when a setter receives the current value, because the new calls sit inside the existing inequality checks. Listeners that switch on property name are probably unaffected by unknown names. Clone and DeserializeFromXML go through the setters, so they also emit the extra names for every value that differs from the current one. That is consistent with the current documented behaviour of raising one notification per changed value.

Examples with the defaults (thickness 20, x distances 2.5, y distances 3.5): today there is nothing to read. With the new getters, EffectiveDepth_x_u_InM and EffectiveDepth_x_o_InM give (20 − 2.5)/100 = 0.175, and the two y depths give (20 − 3.5)/100 = 0.165. With the values the round-trip test uses, thickness 25, d_x_u 3 and d_y_o 4.5, a deserialized copy gives 0.22 for the lower x layer and 0.205 for the upper y layer. ThicknessInM is 0.25 as before. Setting Thickness from 20 to 25 now raises Thickness, ThicknessInM and the four depth names. Setting it to 20 again when it is already 20 raises nothing, exactly as today.

On edge cases: a distance larger than the thickness gives a negative depth, and one equal to it gives zero. I deliberately do not clamp. A clamped value would hide invalid input and let a design routine run on a made-up lever arm, while a negative number makes the error obvious. The getters do not touch ConcreteClass, and they cannot throw, since they only do arithmetic on doubles.

A test should pin down the default values above and the values after a serialize/deserialize round trip. It should check that changing Thickness raises ThicknessInM and all four depth names. It should check that changing d_y_o raises only "d_y_o" and "EffectiveDepth_y_o_InM". It should also check that assigning an unchanged value raises nothing. Whether the analyzer should later switch to the new properties is a separate step. It probably computes its own depths today, and that code still has to be checked before touching it.

The header comment of the class still holds: each input value that differs raises its own notification. The derived names are simply raised alongside, so that comment needs no change.

@@ -28,17 +28,59 @@
                 {
                     mThickness = value;
                     OnPropertyChanged("Thickness", null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived by dividing by 100, so the default 20 gives 0.2. It raises no notification of
-        /// its own, so listeners must react to Thickness.
+                    OnPropertyChanged("ThicknessInM", null);
+                    OnPropertyChanged("EffectiveDepth_x_u_InM", null);
+                    OnPropertyChanged("EffectiveDepth_y_u_InM", null);
+                    OnPropertyChanged("EffectiveDepth_x_o_InM", null);
+                    OnPropertyChanged("EffectiveDepth_y_o_InM", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived by dividing by 100, so the default 20 gives 0.2. Its notification is raised by
+        /// the Thickness setter whenever Thickness changes.
         /// </summary>
         public double ThicknessInM
         {
             get { return mThickness / 100d; }
+        }
+
+        /// <summary>
+        /// Effective depth of the lower x layer in m: (Thickness - d_x_u) / 100, so the defaults
+        /// give 0.175. Raised whenever Thickness or d_x_u changes. Not clamped, so a distance
+        /// larger than the thickness gives a negative value.
+        /// </summary>
+        public double EffectiveDepth_x_u_InM
+        {
+            get { return (mThickness - md_x_u) / 100d; }
+        }
+
+        /// <summary>
+        /// Effective depth of the lower y layer in m: (Thickness - d_y_u) / 100, so the defaults
+        /// give 0.165. Raised whenever Thickness or d_y_u changes.
+        /// </summary>
+        public double EffectiveDepth_y_u_InM
+        {
+            get { return (mThickness - md_y_u) / 100d; }
+        }
+
+        /// <summary>
+        /// Effective depth of the upper x layer in m: (Thickness - d_x_o) / 100, so the defaults
+        /// give 0.175. Raised whenever Thickness or d_x_o changes.
+        /// </summary>
+        public double EffectiveDepth_x_o_InM
+        {
+            get { return (mThickness - md_x_o) / 100d; }
+        }
+
+        /// <summary>
+        /// Effective depth of the upper y layer in m: (Thickness - d_y_o) / 100, so the defaults
+        /// give 0.165. Raised whenever Thickness or d_y_o changes.
+        /// </summary>
+        public double EffectiveDepth_y_o_InM
+        {
+            get { return (mThickness - md_y_o) / 100d; }
         }
 
         private double md_x_u = 2.5d;
@@ -54,6 +96,7 @@
                 {
                     md_x_u = value;
                     OnPropertyChanged("d_x_u", null);
+                    OnPropertyChanged("EffectiveDepth_x_u_InM", null);
                 }
             }
         }
@@ -71,6 +114,7 @@
                 {
                     md_y_u = value;
                     OnPropertyChanged("d_y_u", null);
+                    OnPropertyChanged("EffectiveDepth_y_u_InM", null);
                 }
             }
         }
@@ -88,6 +132,7 @@
                 {
                     md_x_o = value;
                     OnPropertyChanged("d_x_o", null);
+                    OnPropertyChanged("EffectiveDepth_x_o_InM", null);
                 }
             }
         }
@@ -105,6 +150,7 @@
                 {
                     md_y_o = value;
                     OnPropertyChanged("d_y_o", null);
+                    OnPropertyChanged("EffectiveDepth_y_o_InM", null);
                 }
             }
         }
